An element selection can hold linked view IDs that do not fit its elements. When the first pick in a link has no linked view, the invalid ID is recorded and a later pick's real view is ignored. Links whose elements were all dropped still keep an entry, and the map stays tied to the caller's dictionary.

A selection should list a view ID only for links it has elements in, only when the view is real, using the first valid pick that has one, and should not change after capture. Otherwise linked extraction can look up a view that is not there.

The selection is meant to be a snapshot: a set of element keys plus, for each link instance, the view through which that link was picked. The keys are cleaned up carefully, but the view IDs are not. The constructor takes whatever map it is given, or an empty dictionary when it is given null, and stores it as it is. Nothing compares that map with the keys that survive, and nothing looks at whether an ID in it names a view at all.

The clearest fault is in the linked-picks factory. Its loop records a view ID for a link as soon as it meets the first linked key of that link, and the only other condition is that the link has no entry yet. The ID itself is never examined. The picker fills in ElementId.InvalidElementId when its plan has no linked view, so an invalid ID is an ordinary input here and not a theoretical one. Once it is stored, the ContainsKey test blocks every later pick in the same link, including one that does carry a view.

Take two valid linked picks in link 501, the first with InvalidElementId and the second with view 7001. Under the present lines the map ends as 501 to InvalidElementId, and 7001 is lost. Reverse the order of the picks and the map holds 7001. With the new condition the first pick is passed over for the view, the second supplies it, and both orders give 501 to 7001. The keys are the same in either case, because every pick's key is still handed to the constructor.

An entry that holds an invalid ID is also worse than no entry. The linked extraction sets a flag called hasLinkedView from TryGetValue on this map, so today an invalid ID makes that flag true. If every pick in link 501 lacks a view, the present code answers the lookup with true and InvalidElementId; afterwards the lookup returns false. That matches what the flag's name promises. The extraction probably already has a path for a missing view, since it keeps the result in a bool, but I still have to check that this path does not touch the out value.

The second fault is about links that no longer have elements. The pipeline runner narrows a selection by building a new one from the kept keys and the old selection's whole view map. Suppose the map is 501 to 7001 and 502 to 7002, and only keys in 501 are kept. Today the new selection groups keys under 501 alone, yet still reports views for both links. With the change it reports 501 to 7001 and nothing else, so the two per-link dictionaries no longer disagree about which links take part.

I want that rule in the constructor and not in the runner or the factory, because the constructor is the one place every selection passes through, and it already knows which links survived: the keys of the grouped dictionary it has just built. So it walks those link ids, looks each one up in the supplied map and copies the entry when the view is real. Driving the loop from the links, instead of filtering the map, makes it impossible for a stray link id to slip in.

The constructor alone cannot fix the first fault, though. By the time it sees the map, the factory has already settled on one ID per link, and a lost 7001 cannot be recovered from a map that holds only InvalidElementId. So the factory needs the same test while it still has the individual picks. I put the test in one small private helper that both places call, so that they cannot drift apart on what counts as a real view.

Another way would be to let a later real view overwrite an invalid entry already in the map. That gives the same answer for the 501 example, but it needs a lookup of the stored value and still leaves an invalid entry behind when no pick has a view. Not storing the invalid ID in the first place is simpler, and it keeps the existing rule readable: the first usable pick wins and later ones do not replace it.

The factory also has to respect key validity. The constructor filters on IsValid before it orders the keys, but the loop asks only IsLinked. If a key can be linked and yet invalid, its view could fix the entry for a link even though the element itself is discarded. Adding IsValid to the condition closes that gap: the view comes from a pick that is really in the snapshot. When two valid picks in one link carry different real views, the earlier one still decides, as it does now. I leave that alone, because these lines give no basis for preferring one real view over another.

Copying brings one more gain. Today the property hands back the very dictionary the caller passed in, so a caller that goes on filling its map would alter a selection that describes itself as captured. A fresh dictionary ends that. The cost is one lookup per link, which is negligible, and a null map still yields an empty dictionary, so the property stays non-null. The constructor's parameters keep their types and the default, so existing calls compile as before.

Some comments need care too. The one above the key ordering says that the same picks in any order give the same snapshot, which is too broad when two picks in a link carry different real views, so I limit it to the keys. The property's summary should say that a link may have no entry, since a reader could otherwise index into it without checking. The pick record should say that its view ID may be invalid, because that is the fact behind the whole problem.

Tests should pin down the pick order case in both directions, a link whose picks all lack a view giving no entry, and two real views in one link keeping the earlier. On the constructor side, I would check that a map with an extra link is trimmed, that an invalid ID in a supplied map is left out, and that adding to the supplied dictionary afterwards does not show in the selection. A narrowed selection whose link keeps at least one key must still report that link's real view, since the runner depends on it.

@@ -10,6 +10,11 @@
 /// A single linked-element pick at the point of selection: the linked-element key
 /// plus the link-instance view ID captured at pick time.
 /// </summary>
+/// <param name="Key">The key of the picked element.</param>
+/// <param name="LinkedViewId">
+/// The linked view the pick was made through, or <see cref="ElementId.InvalidElementId"/>
+/// when the pick had none.
+/// </param>
 internal sealed record LinkedElementPick(ElementKey Key, ElementId LinkedViewId);
 
 /// <summary>
@@ -25,6 +30,15 @@
     private readonly IReadOnlyDictionary<long, IReadOnlyList<ElementKey>> _linkedByInstance;
     private readonly IReadOnlyDictionary<long, ElementId> _linkedViewIdsByInstance;
 
+    /// <summary>
+    /// Captures the valid keys among <paramref name="elements"/> and the linked view IDs
+    /// that belong to them.
+    /// </summary>
+    /// <param name="elements">Picked keys, in any order.</param>
+    /// <param name="linkedViewIdsByInstance">
+    /// Linked view IDs by link instance id. The map is copied, and an entry is left out when
+    /// it holds no real view or when no captured key belongs to its link.
+    /// </param>
     public ElementSelection(
         IEnumerable<ElementKey> elements,
         IReadOnlyDictionary<long, ElementId>? linkedViewIdsByInstance = null
@@ -33,7 +47,8 @@
         ArgumentNullException.ThrowIfNull(elements);
 
         // Invalid keys are dropped, duplicates merged and the keys sorted, so the same picks in
-        // any order produce the same snapshot.
+        // any order produce the same keys. A link that loses all its keys here also loses its
+        // view ID below.
         var ordered = elements
             .Where(k => k.IsValid)
             .Distinct()
@@ -53,8 +68,9 @@
             .GroupBy(k => k.LinkInstanceId)
             .ToDictionary(g => g.Key, g => (IReadOnlyList<ElementKey>)g.ToArray());
 
-        // A null map becomes an empty dictionary, so the property is never null.
-        _linkedViewIdsByInstance = linkedViewIdsByInstance ?? new Dictionary<long, ElementId>();
+        // Only links that have keys keep a view ID, and only a real one. The result is a copy
+        // and never null, so later changes to the caller's map do not reach the snapshot.
+        _linkedViewIdsByInstance = CaptureLinkedViewIds(_linkedByInstance.Keys, linkedViewIdsByInstance);
     }
 
     /// <summary>Ordered, deduplicated, valid element keys.</summary>
@@ -73,7 +89,9 @@
     public IReadOnlyDictionary<long, IReadOnlyList<ElementKey>> LinkedByInstance => _linkedByInstance;
 
     /// <summary>
-    /// The link-instance view ID per link instance, registered at pick time.
+    /// The link-instance view ID per link instance, registered at pick time. Every entry
+    /// belongs to a link in <see cref="LinkedByInstance"/> and holds a real view ID; a link
+    /// that was picked without a linked view has no entry.
     /// </summary>
     public IReadOnlyDictionary<long, ElementId> LinkedViewIdsByInstance => _linkedViewIdsByInstance;
 
@@ -119,9 +137,15 @@
 
         foreach (var p in list)
         {
-            // The first pick for a link instance fixes its view ID, and later picks of the same
-            // instance do not replace it. Host keys add no entry.
-            if (p.Key.IsLinked && !viewIds.ContainsKey(p.Key.LinkInstanceId))
+            // The first pick of a link instance that carries a real view fixes its view ID, and
+            // later picks of the same instance do not replace it. A pick without a view leaves
+            // the entry open for a later one. Host keys and invalid keys add no entry.
+            if (
+                p.Key.IsValid
+                && p.Key.IsLinked
+                && IsRealView(p.LinkedViewId)
+                && !viewIds.ContainsKey(p.Key.LinkInstanceId)
+            )
             {
                 viewIds[p.Key.LinkInstanceId] = p.LinkedViewId;
             }
@@ -134,4 +158,36 @@
     /// This single shared instance is returned for null or empty input by both factories.
     /// </summary>
     public static ElementSelection Empty { get; } = new(Array.Empty<ElementKey>());
+
+    /// <summary>
+    /// Copies the real view IDs of the given link instances out of the recorded map.
+    /// </summary>
+    private static IReadOnlyDictionary<long, ElementId> CaptureLinkedViewIds(
+        IEnumerable<long> linkInstanceIds,
+        IReadOnlyDictionary<long, ElementId>? recorded
+    )
+    {
+        var captured = new Dictionary<long, ElementId>();
+
+        if (recorded is null)
+        {
+            return captured;
+        }
+
+        foreach (var linkInstanceId in linkInstanceIds)
+        {
+            if (recorded.TryGetValue(linkInstanceId, out var viewId) && IsRealView(viewId))
+            {
+                captured[linkInstanceId] = viewId;
+            }
+        }
+
+        return captured;
+    }
+
+    /// <summary>
+    /// False for the invalid ID that a pick without a linked view carries.
+    /// </summary>
+    private static bool IsRealView(ElementId? viewId) =>
+        viewId is not null && viewId != ElementId.InvalidElementId;
 }
